Custom Fabric audio prefabs can be left behind in the scene when setup goes wrong. If a bundle's parent group name matches nothing in the game's Fabric hierarchy, every prefab in that bundle is still instantiated. It floats unparented, never receives events, and still has its volume rescaled. If a prefab fails partway through setup, for example because it lacks an EventListener, the half-built instance and its volume entries stay around too. Only prefabs that actually attach to a group should survive. A bundle whose group is missing should be reported once and not spawned, and a failed prefab should be cleaned up.

Today `Run` handles each package of each bundle the same way. It instantiates the prefab, fetches the root `EventListener` and `Component`, and records the root volume plus any child flagged with `OverrideParentVolume` into `_audioToBaseVolumeDict`. Only after that does it search `fabricEvents.GetComponentsInChildren<GroupComponent>()` for a group whose lowercased name equals `bundle.fabricAudioParentName.ToLower()`. The attachment happens inside that search loop. When nothing matches, the loop simply ends. The existing comment says it plainly: the instance stays unparented and no listener is registered, yet its volumes remain tracked.

That ordering is the root of the problem. All the bookkeeping happens before the code knows whether the instance can be attached at all. Take a bundle whose parent name is "sfx_custom" when the bank holds no such group. Every prefab in it is instantiated at the scene root, each root component goes into the dictionary, and every later `OnVolumesChanged` call keeps writing `baseVolume * sfxVol` into components that can never play. The group search also runs once per package, although its answer depends only on the bundle.

The failure path has the same shape. Suppose a prefab root has a Fabric `Component` with volume 0.8 but no `EventListener`. The dictionary gets an entry of 0.8 first. The first dereference of `eventListener._eventName` then throws, and the per-package catch logs "Error while spawning …" and moves on. The instance is never destroyed, and its entry is never removed. With sfx at 0.5 that orphan's volume becomes 0.4 on the next volume event, and it is only cleaned up when `OnFrameworkDestroyed` walks the dictionary keys. So the cleanup today depends on the volume map doubling as the list of spawned objects. That is why failed and unattached instances linger.

I want two guarantees. First, a bundle whose group does not exist is reported once and none of its prefabs is spawned. Second, a prefab that fails before it is attached is destroyed and forgotten by the volume map. Only instances that reach their group are kept, and only those are destroyed at teardown.

For the first, I resolve the group once per bundle, right after the randomization data is registered and before the package loop. A small static `FindParentGroup` helper takes the event manager and the parent name and returns the matching `GroupComponent` or null. It keeps the exact comparison used today, `ToLower()` on both sides, so which groups match does not change. If it returns null, `Run` logs a `Debug.LogError` naming the missing group and moves to the next bundle with `continue`. Randomization counts are still registered for such a bundle, as they are today, because that happens earlier and does not depend on the group.

I considered keeping the per-package search and just destroying the instance when nothing matched. That still instantiates every prefab only to throw it away, and it logs once per prefab for what is really one misconfiguration of the bundle. Resolving once is simpler and reports the real cause. There is one slight difference. Previously each package searched again after earlier packages had been parented into the bank. Because children are returned after their ancestors, the original group would probably still be found first, so I expect no practical change.

`FindParentGroup` returns null for a null parent name. Today a null name throws inside each package's try and is caught per package. Without the check it would throw from the bundle-level lookup and reach the outer catch, which would abandon every remaining bundle. Returning null turns that case into the same "group not found" report instead.

For the second guarantee, the package loop declares `goInstance`, a `trackedComponents` list and an `attached` flag before its try. The root check becomes explicit. If `eventListener` or `component` is null, an `InvalidOperationException` is thrown, so the existing catch still logs it under the same "Error while spawning {package.name}" text. Volume tracking moves into `TrackVolumes`. It appends each component it records to the caller's list as it goes, so a failure halfway through, such as a duplicate key, still leaves an accurate record of what was added. It keeps the current rules: the root is always recorded, and children only when they differ from the root and have `OverrideParentVolume` set, each with its own authored volume.

The catch then calls `DiscardInstance` when `attached` is still false. That removes every tracked component from `_audioToBaseVolumeDict` and calls `Object.Destroy` on the instance if one exists. `Destroy` is deferred to the end of the frame, but the entries leave the dictionary immediately, so no volume event can touch the dying object. `goInstance` can be null if `Instantiate` itself threw or the `as GameObject` cast failed, and the helper tolerates that.

The point where `attached` becomes true needs care. After `parentGroup.AddComponent(component)`, the group holds a reference to the component. Destroying the instance at that point would leave the group pointing at a destroyed object. So the flag is set right after `AddComponent`, and the instance is added to a new `_spawnedInstances` list at the same moment. If `RegisterListener` or `AddEventNames` fails afterwards, the instance stays attached and is still torn down with the framework, which matches how such a failure behaves today. If `SetParent` or `Initialise` throws before that point, the group has not yet adopted the component, and discarding the instance is safe.

Teardown changes to match. `OnFrameworkDestroyed` destroys each non-null entry of `_spawnedInstances` rather than the game objects of every dictionary key. Since tracked children always live under an attached root, destroying the roots still removes everything that was tracked. Unattached instances no longer exist by then. Both collections are set to null afterwards, as the dictionary is today. The unsubscription of both handlers comes first, as before.

A few things stay as they are. The handlers are still subscribed before the empty-registry early return. A missing event manager still logs and returns. `Utility.Console.Log` of the event name still precedes the parenting. The per-package error message keeps its wording, and the outer catch is untouched. `OnVolumesChanged` needs no change, because the dictionary now only ever holds attached components. The header comment and the comment about unmatched groups have to be rewritten, since both describe the old behaviour.

Concretely: with one bundle named "kubes" holding two valid prefabs, behaviour is unchanged. Both attach, both root volumes are tracked, and both are destroyed at teardown. With a bundle naming "sfx_custom" and three prefabs, today there are three orphan instances and three dictionary entries. Afterwards there is one error line, no instances and no entries. With the prefab that lacks an `EventListener`, today there is an orphan with a 0.8 entry that drops to 0.4 when sfx is 0.5. Afterwards the exception is raised before any tracking, the instance is destroyed, and the dictionary has nothing for it.

A test should pin down four cases. A bundle with no matching group spawns nothing and tracks nothing. A prefab missing either root component is destroyed and leaves no dictionary entries. A failure after `AddComponent` keeps the instance in `_spawnedInstances`. Teardown destroys exactly the attached roots. It should also check that matching stays case-insensitive, so "Kubes" still finds a group named "kubes".

@@ -2,10 +2,12 @@
  * Loads the Fabric audio prefabs from registered bundles into the running game's Fabric event
  * hierarchy and keeps their volumes in step with the sound-effects setting. Run returns early,
  * without touching Fabric, when the registry holds no bundles. Otherwise, for each bundle, it
- * records its randomization counts and instantiates each prefab. It notes the authored volume of
- * each Fabric component that must be scaled, then attaches the instance under the group whose name
- * matches the bundle's parent name. Later volume events rescale every recorded component from that
- * stored base. OnFrameworkDestroyed unsubscribes and destroys the instantiated objects.
+ * records its randomization counts and looks up the group whose name matches the bundle's parent
+ * name; a bundle without a matching group is reported and its prefabs are not spawned. Otherwise
+ * each prefab is instantiated, the authored volume of each Fabric component that must be scaled is
+ * noted, and the instance is attached under that group. A prefab that fails before it is attached
+ * is destroyed and its volumes forgotten. Later volume events rescale every recorded component from
+ * that stored base. OnFrameworkDestroyed unsubscribes and destroys the attached instances.
  */
 using CustomClasses.Audio;
 using Fabric;
@@ -42,23 +44,28 @@
         /// </summary>
         Dictionary<Component, float> _audioToBaseVolumeDict = new Dictionary<Component, float>();
 
+        /// <summary>
+        /// Root objects of the instances that were attached to a Fabric group; these are the
+        /// objects destroyed on framework destruction.
+        /// </summary>
+        List<GameObject> _spawnedInstances = new List<GameObject>();
+
         public void OnFrameworkDestroyed()
         {
             volumeInitializer.OnVolumeInitialized -= OnVolumesChanged;
             volumeController.OnChangeMasterVolumes -= OnVolumesChanged;
 
-            // Keys can include a root component and its children from the same instance;
-            // destroying a root also takes its child objects with it.
-            var enumerator = _audioToBaseVolumeDict.Keys.GetEnumerator();
-            
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.gameObject != null)
-                {
-                    Object.Destroy(enumerator.Current.gameObject);
-                }
-            }
-
+            // Destroying each attached root also takes its child objects, including the child
+            // components tracked for volume, with it.
+            foreach (var instance in _spawnedInstances)
+            {
+                if (instance != null)
+                {
+                    Object.Destroy(instance);
+                }
+            }
+
+            _spawnedInstances = null;
             _audioToBaseVolumeDict = null;
         }
 
@@ -118,79 +125,76 @@
                     }
                     #endregion
 
+                    // The parent group is resolved once per bundle. Matching is case-insensitive
+                    // against fabricAudioParentName, which defaults to "kubes". Without a match
+                    // none of the bundle's prefabs could be attached, so they are not spawned.
+                    var parentGroup = FindParentGroup(fabricEvents, bundle.fabricAudioParentName);
+                    if (parentGroup == null)
+                    {
+                        Debug.LogError($"[{GetType().Name}] Fabric group '{bundle.fabricAudioParentName}' not found, skipping its audio prefabs");
+                        continue;
+                    }
+
                     #region Iterate GameObjects in the asset bundle, which should have the Fabric audio data
                     foreach (var package in bundle.audioComponentGameObjectsToInclude)
                     {
+                        GameObject goInstance = null;
+                        var trackedComponents = new List<Component>();
+                        var attached = false;
+
                         try
                         {
-                            // The prefab root is expected to carry both an EventListener and a
-                            // Fabric Component; a missing one throws further down and is caught
-                            // per package.
-                            var goInstance = Object.Instantiate(package) as GameObject;
+                            // The prefab root must carry both an EventListener and a Fabric
+                            // Component; without either it cannot be attached to the group.
+                            goInstance = Object.Instantiate(package) as GameObject;
 
                             var eventListener = goInstance.GetComponent<EventListener>();
                             var component = goInstance.GetComponent<Component>();
 
-                            // This result also contains the root component itself, which is why
-                            // the loop skips it.
-                            var childComponents = goInstance.GetComponentsInChildren<Component>();
+                            if (eventListener == null || component == null)
+                            {
+                                throw new InvalidOperationException("The prefab root needs both an EventListener and a Fabric Component");
+                            }
 
                             #region Prepare the dictionary containing references to volume of Fabric components
                             // The volume of a `Fabric.Component` needs to be marked, and applied per volume change
                             // Since `Fabric.GroupComponent` usually consists of multiple `Fabric.Component` children, they all must be treated separatelly
-                            _audioToBaseVolumeDict.Add(component, component.Volume);
-
-                            foreach (var childComponent in childComponents)
-                            {
-                                if (childComponent != component)
-                                {
-                                    // Only children flagged to override their parent's volume get
-                                    // their own entry; other children are never rescaled directly.
-                                    if (childComponent.OverrideParentVolume)
-                                    {
-                                        // The child is stored with its own authored volume.
-                                        _audioToBaseVolumeDict.Add(childComponent, childComponent.Volume);
-                                    }
-                                }
-                            }
+                            TrackVolumes(goInstance, component, trackedComponents);
                             #endregion
 
                             // Magically attach custom Fabric audio to game Fabric bank
-                            var fabricBankGroups = fabricEvents.GetComponentsInChildren<GroupComponent>();
-                            foreach (var fabricGroup in fabricBankGroups)
-                            {
-                                // Matching is case-insensitive against fabricAudioParentName,
-                                // which defaults to "kubes". If no group matches, the instance
-                                // stays unparented and no listener is registered, yet its volumes
-                                // remain tracked.
-                                if (fabricGroup.gameObject.name.ToLower() == bundle.fabricAudioParentName.ToLower())
-                                {
-                                    Utility.Console.Log(eventListener._eventName ?? "");
-
-                                    // Set parent of custom fabric event
-                                    goInstance.transform.SetParent(fabricGroup.transform);
-
-                                    // Initialise the custom component under the group component
-                                    component.Initialise(fabricGroup, false);
-
-                                    // Add the custom component to the group component
-                                    fabricGroup.AddComponent(component);
-
-                                    // Attach event listener to fabric manager
-                                    fabricEvents.RegisterListener(component, eventListener._eventName);
-                                    // The listener's event name is also added to the manager's
-                                    // list of known event names.
-                                    fabricEvents.AddEventNames(new string[1] { eventListener._eventName });
-
-                                    // Breaks the fabricBankGroups loop, since initialization is done
-                                    break;
-                                }
-                            }
+                            Utility.Console.Log(eventListener._eventName ?? "");
+
+                            // Set parent of custom fabric event
+                            goInstance.transform.SetParent(parentGroup.transform);
+
+                            // Initialise the custom component under the group component
+                            component.Initialise(parentGroup, false);
+
+                            // Add the custom component to the group component
+                            parentGroup.AddComponent(component);
+
+                            // From here on the group refers to the component, so the instance is
+                            // kept and destroyed only when the framework is torn down.
+                            attached = true;
+                            _spawnedInstances.Add(goInstance);
+
+                            // Attach event listener to fabric manager
+                            fabricEvents.RegisterListener(component, eventListener._eventName);
+                            // The listener's event name is also added to the manager's
+                            // list of known event names.
+                            fabricEvents.AddEventNames(new string[1] { eventListener._eventName });
                         }
                         catch (Exception e)
                         {
                             // A failure in one prefab is logged and the loop moves on to the next
-                            // package.
+                            // package. An instance that never reached its group is destroyed and
+                            // its volumes are no longer rescaled.
+                            if (!attached)
+                            {
+                                DiscardInstance(goInstance, trackedComponents);
+                            }
+
                             Utility.Console.LogError(new Exception($"[{GetType().Name}] Error while spawning {package.name}", e));
                         }
                     }
@@ -204,5 +208,70 @@
                 Debug.LogException(new Exception($"[{GetType().Name}] an error occured. ", e));
             }
         }
+
+        /// <summary>
+        /// Returns the Fabric group whose name matches parentName, compared case-insensitively,
+        /// or null when the event manager holds no such group.
+        /// </summary>
+        private static GroupComponent FindParentGroup(Fabric.EventManager fabricEvents, string parentName)
+        {
+            if (parentName == null)
+            {
+                return null;
+            }
+
+            var fabricBankGroups = fabricEvents.GetComponentsInChildren<GroupComponent>();
+            foreach (var fabricGroup in fabricBankGroups)
+            {
+                if (fabricGroup.gameObject.name.ToLower() == parentName.ToLower())
+                {
+                    return fabricGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the authored volume of the root component and of every child flagged to override
+        /// its parent's volume. Each recorded component is also appended to trackedComponents, so a
+        /// failed spawn can forget exactly what it recorded.
+        /// </summary>
+        private void TrackVolumes(GameObject goInstance, Component component, List<Component> trackedComponents)
+        {
+            // This result also contains the root component itself, which is why the loop skips it.
+            var childComponents = goInstance.GetComponentsInChildren<Component>();
+
+            _audioToBaseVolumeDict.Add(component, component.Volume);
+            trackedComponents.Add(component);
+
+            foreach (var childComponent in childComponents)
+            {
+                // Only children flagged to override their parent's volume get their own entry;
+                // other children are never rescaled directly.
+                if (childComponent != component && childComponent.OverrideParentVolume)
+                {
+                    // The child is stored with its own authored volume.
+                    _audioToBaseVolumeDict.Add(childComponent, childComponent.Volume);
+                    trackedComponents.Add(childComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the volumes recorded for an instance that was never attached and destroys it.
+        /// </summary>
+        private void DiscardInstance(GameObject goInstance, List<Component> trackedComponents)
+        {
+            foreach (var trackedComponent in trackedComponents)
+            {
+                _audioToBaseVolumeDict.Remove(trackedComponent);
+            }
+
+            if (goInstance != null)
+            {
+                Object.Destroy(goInstance);
+            }
+        }
     }
 }
